The part of ReplaceTopLevel that settles the table start of a converted CREATE TABLE is hard to follow. The question whether the table is a parenthesized CTAS in a procedure is written out twice. The table start is type-tested again where the answer is already known, and the '#'-name rule sits four conditions deep behind a check that can never fail. The variable for temporary tables also mentions transient ones, which it does not cover. Please simplify this so each condition is stated once and the scope rules read on their own. The generated SQL must stay exactly the same.

ReplaceTopLevel has two rules about the start of the CREATE TABLE. A table that already has a temporary scope, and is a parenthesized CTAS in a procedure, gets OR REPLACE and the TEMPORARY keyword. A table whose name begins with '#' and whose start has no scope gets TEMP. Both rules are short when I say them aloud, but the present code takes nearly forty lines and up to four levels of nesting to express them.

The first source of noise is the repeated decoration lookup. RSDecorations.IsParenthesizedCtasInProcedure(node, ctx.ItemInstance) appears once on the right-hand side of requiresUngroupedCtas and again in the condition that adds OR REPLACE. Because of short-circuiting, a non-temporary table only reaches the first call and a temporary one only reaches the second. So the cost is not a double evaluation. The cost is that a reader has to work that out, and that a later change to one call can easily miss the other.

The second source is conditions that cannot fail. isTempOrTransient is true only if node.TableStart is a SqlCreateTableStart, yet the block guarded by it tests the same type again. In the '#' rule, the code requires TableScope to be { HasValue: false } and then also requires that its Value is not a SqlTemporaryScope. An option without a value has no temporary scope to offer, so the second half adds nothing. The createTableStatement variable is also declared with a null-forgiving operator and then compared with null on the next statement, which sends mixed signals.

The name isTempOrTransient is misleading as well. The pattern behind it matches SqlTemporaryScope and nothing else, so a transient table yields false. Anyone who trusts the name would assume that transient CTAS queries are ungrouped for the same reason as temporary ones, and the pattern does not support that.

I want the pair of rules to live in one private method, AdaptTableStart, that returns the start to use. It tests the type once, and a start of any other type goes back as it is. Then each rule is a guarded return. The test for a temporary scope becomes HasTemporaryScope, a name that matches its pattern, and both requiresUngroupedCtas and the first rule use it. The procedure lookup becomes one local in ReplaceTopLevel, which feeds requiresUngroupedCtas and is passed to AdaptTableStart.

I considered flattening the conditions in place and keeping everything in ReplaceTopLevel. That would remove the repeated checks, but the mutable tableStart local would remain, and two independent blocks could still both appear to assign it. With early returns it is obvious that at most one rule applies. I also considered passing the temporary flag to the new method as a second bool, but two adjacent bool arguments are easy to swap, and the method already has the table start from which to derive the answer.

The early return is only safe if the two rules exclude each other, so I check that. The first needs TableScope with HasValue true, and the second needs HasValue false on the same node.TableStart. No start satisfies both, so returning after the first rule cannot skip work that the second would have done. The present second block also reads node.TableStart rather than the updated tableStart, which would overwrite the first result if both ever matched, but they never do.

Take a table named sch.#t whose start has no scope. Today isTempOrTransient is false, so the OR REPLACE block is skipped. The original name is split, its last part is #t, IsTempTableName returns true, and the start is copied with TempOrTemporaryKeyword.Temp. In the new form HasTemporaryScope is false, the scope is { HasValue: false }, the last part is again #t, and the same copy is returned. If the name were sch.t, both forms would leave the start unchanged.

Now take a table that already has a temporary scope and is a parenthesized CTAS in a procedure. Today isTempOrTransient is true, the lookup returns true, and the start is copied with Sql.OrReplace() and TempOrTemporaryKeyword.Temporary. The name check then runs, but it changes nothing, because the scope has a value. The new method reaches the same copy through HasTemporaryScope and returns at once. For both tables requiresUngroupedCtas keeps its value, since it is still the disjunction of the same two facts.

Two evaluation details do shift. The procedure lookup now runs before the temporary test instead of after it, and the original name is only split when the start has no scope. The lookup is probably a plain read of a decoration, and splitting a name should have no side effects, so neither should be observable. I keep the pattern form for HasValue: false rather than a direct property read, so that a missing TableScope is treated exactly as it is now. The name still comes from ctx.OriginalNode, not from node, because the converted node may already carry a changed name.

RemoveCtasQueryGrouping is the consumer of requiresUngroupedCtas, and its condition repeats itself in the same manner: tableSubquery.QueryExpression is written out twice to compare it with SqlSelect and SqlWithCte. A single pattern with or says the same thing once. The comment above it still counts four conditions correctly, so it stays.

Existing conversion tests should pass untouched, since the output is meant to be identical. If coverage is thin, I would pin five cases: a '#' name without a scope gets TEMP, a quoted "#tmp" does too, a '#' name with an explicit scope keeps that scope, a temporary parenthesized CTAS in a procedure gets OR REPLACE TEMPORARY, and a plain table keeps its start. The new methods are private and static, so no caller has to change.

@@ -127,14 +127,11 @@
         // Remove the closing separator (comma) of the columns in this CREATE TABLE statement.
         tableContentsSource = TableContentsReplacer.RemoveColumnsClosingSeparator(tableContentsSource);
 
-        // True only when the table start has a scope and that scope is a SqlTemporaryScope. A
-        // start with no scope counts as not temporary.
-        bool isTempOrTransient = (node.TableStart is SqlCreateTableStart { TableScope: { HasValue: true, Value: SqlTemporaryScope } });
+        bool isParenthesizedCtasInProcedure = RSDecorations.IsParenthesizedCtasInProcedure(node, ctx.ItemInstance);
 
         // Temporary tables and procedure-scoped parenthesized CTAS subqueries
         // must remain ungrouped.
-        bool requiresUngroupedCtas = isTempOrTransient
-            || RSDecorations.IsParenthesizedCtasInProcedure(node, ctx.ItemInstance);
+        bool requiresUngroupedCtas = HasTemporaryScope(node.TableStart) || isParenthesizedCtasInProcedure;
 
         // Handle CTAS (CREATE TABLE AS SELECT) scenario:
         // merge its table options and adapt the query grouping.
@@ -157,59 +154,56 @@
             tableContentsSource = asSubqueryClause.Copy(tableSubquery: adaptedSubquery);
         }
 
-        ISqlCreateTableStart tableStart = node.TableStart;
+        result = node.Copy(
+            tableStart: AdaptTableStart(node, isParenthesizedCtasInProcedure, ctx),
+            tableContentsSource: Option.New(tableContentsSource),
+            createTableOptions: mergedCreateTableOptions,
+            trackerTokenSource: ctx);
+
+        ObjectTaggingUtils?.AddCommentClauseToTable(result, ctx, out result);
+
+        // If the converter declines, the result built above is kept unchanged.
+        if (HybridTableCreateTableConverter.TryConvert(result, this.MigrationDataService, EwiProcessor, ctx, out SqlCreateTable convertedCreateTable, SourceCalculator))
+        {
+            result = convertedCreateTable;
+        }
+
+        return true;
+    }
+
+    private static ISqlCreateTableStart AdaptTableStart(
+        SqlCreateTable node, bool isParenthesizedCtasInProcedure, ToSnowContext ctx)
+    {
+        if (node.TableStart is not SqlCreateTableStart tableStart)
+        {
+            return node.TableStart;
+        }
 
         // Add OR REPLACE and TEMPORARY keywords for procedure-scoped temporary CTAS
-        if (isTempOrTransient && RSDecorations.IsParenthesizedCtasInProcedure(node, ctx.ItemInstance))
-        {
-            if (node.TableStart is SqlCreateTableStart tempTableStart)
-            {
-                tableStart = tempTableStart.Copy(
-                    orReplace: Sql.OrReplace(),
-                    tableScope: Option.New<SqlTableScope>(Sql.TemporaryScope(TempOrTemporaryKeyword.Temporary)),
-                    trackerTokenSource: ctx);
-            }
-        }
-
-        var createTableStatement = (ctx.OriginalNode as SqlCreateTable)!;
-
-        if (createTableStatement != null)
-        {
-            var tableNameParts = Miberia.Snow.Common.CommonUtils.SplitQualifiedName(createTableStatement.TableName.GetName(NameFormat.SimpleQualified));
+        if (isParenthesizedCtasInProcedure && HasTemporaryScope(tableStart))
+        {
+            return tableStart.Copy(
+                orReplace: Sql.OrReplace(),
+                tableScope: Option.New<SqlTableScope>(Sql.TemporaryScope(TempOrTemporaryKeyword.Temporary)),
+                trackerTokenSource: ctx);
+        }
+
+        // A '#'-prefixed name whose start carries no scope gets TEMP added. A start that already
+        // has a scope is left as it is.
+        if (tableStart.TableScope is { HasValue: false } && ctx.OriginalNode is SqlCreateTable originalNode)
+        {
+            var tableNameParts = Miberia.Snow.Common.CommonUtils.SplitQualifiedName(originalNode.TableName.GetName(NameFormat.SimpleQualified));
             // Only the last part of the qualified name is tested, so for "sch.#t" the check runs
             // on "#t".
             if (IsTempTableName(tableNameParts[^1]))
             {
-                if (node.TableStart is SqlCreateTableStart temporaryTableStart)
-                {
-                    // A '#'-prefixed name whose start carries no scope gets TEMP added. A start
-                    // that already has a scope is left as it is.
-                    if (temporaryTableStart.TableScope is { HasValue: false } && temporaryTableStart.TableScope.Value is not SqlTemporaryScope)
-                    {
-                        tableStart = temporaryTableStart.Copy(
-                            tableScope: Option.New<SqlTableScope>(Sql.TemporaryScope(TempOrTemporaryKeyword.Temp)),
-                            trackerTokenSource: ctx);
-                    }
-                }
+                return tableStart.Copy(
+                    tableScope: Option.New<SqlTableScope>(Sql.TemporaryScope(TempOrTemporaryKeyword.Temp)),
+                    trackerTokenSource: ctx);
             }
         }
 
-
-        result = node.Copy(
-            tableStart: tableStart,
-            tableContentsSource: Option.New(tableContentsSource),
-            createTableOptions: mergedCreateTableOptions,
-            trackerTokenSource: ctx);
-
-        ObjectTaggingUtils?.AddCommentClauseToTable(result, ctx, out result);
-
-        // If the converter declines, the result built above is kept unchanged.
-        if (HybridTableCreateTableConverter.TryConvert(result, this.MigrationDataService, EwiProcessor, ctx, out SqlCreateTable convertedCreateTable, SourceCalculator))
-        {
-            result = convertedCreateTable;
-        }
-
-        return true;
+        return tableStart;
     }
 
     private static bool IsTempTableName(string tableName)
@@ -218,6 +212,11 @@
         // is false.
         return tableName.StartsWith('#') || tableName.StartsWith("\"#");
     }
+
+    // True only when the table start has a scope and that scope is a SqlTemporaryScope. A start
+    // with no scope counts as not temporary.
+    private static bool HasTemporaryScope(ISqlCreateTableStart tableStart) =>
+        tableStart is SqlCreateTableStart { TableScope: { HasValue: true, Value: SqlTemporaryScope } };
 
     private static SqlSubQuery RemoveCtasQueryGrouping(SqlSubQuery tableSubquery,
         bool requiresUngroupedCtas,
@@ -229,7 +228,7 @@
         if (requiresUngroupedCtas
             && tableSubquery.Lpar.HasValue
             && tableSubquery.Rpar.HasValue
-            && (tableSubquery.QueryExpression is SqlSelect || tableSubquery.QueryExpression is SqlWithCte))
+            && tableSubquery.QueryExpression is SqlSelect or SqlWithCte)
         {
             return tableSubquery.Copy(false, null, false, ctx);
         }
